When a holiday applies to only a few people, every unwanted time card in the holiday window has to be unchecked one by one, because all start checked. Let Ctrl+A in the time card list check every card, or clear them all when all are checked.

The list gets a checkbox on each row, and the fill loop sets Checked to true on every row it adds. That suits a holiday for everyone, but nothing in the list's setup changes more than one row at a time. With 40 cards and a holiday meant for one person, the user has to clear 39 boxes. If many boxes were cleared by mistake, they have to be checked again singly. A slip in such a long series probably puts a holiday entry on the wrong card, so this is more than a matter of comfort.

I want one gesture that works both ways. Starting with every card unchecked would only move the burden to the common case where all cards are wanted, so the default stays. A button would need a layout change and a translated caption, both outside this class. The list is a Windows Forms ListView, so its KeyDown event is enough, and Ctrl+A is the shortcut people already try for "all". The list has to have focus, so Ctrl+A typed elsewhere in the window is left alone.

The direction depends on the present state. If the checked count equals the item count, every row is cleared; otherwise every row is checked. With 40 of 40 checked, Ctrl+A gives 0, and one click then picks the single card. With 37 of 40 checked, it gives 40, and a second press gives 0. Under the present lines the same key changes no checkbox. An empty list has equal counts of zero and no rows to visit, so nothing happens.

I compare KeyData with exactly Control plus A, so Ctrl+Shift+A and Ctrl+Alt+A do nothing; the latter matters where AltGr+A types a letter. The key press is also suppressed so the list does not treat it as typed text. A test should pin down the full, partial and empty cases, and that a plain A leaves the checks alone. The window is opened with a user context and a pay period, and that call is unaffected.

@@ -114,6 +114,8 @@
 			// each row.
 			this.listTimeCards.View = System.Windows.Forms.View.List;
 			this.listTimeCards.CheckBoxes = true;
+			// Ctrl+A checks or clears all rows at once.
+			this.listTimeCards.KeyDown += listTimeCards_KeyDown;
 			this.listTimeCards.SmallImageList = new System.Windows.Forms.ImageList();
 			// Adds one image at index 0, which FillUserListView gives to every item.
 			this.listTimeCards.SmallImageList.Images.Add(CysaVio.Utilities.ImageUtil.ImageFromURI("pack://application:,,,/Lorrania.Resources;component/Images/user_48.png"));
@@ -136,6 +138,24 @@
 				listViewItem.Checked = true;
 			}
 		}
+
+		private void listTimeCards_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only Ctrl+A without Shift or Alt passes.
+			if (e.KeyData != (System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.A))
+				return;
+
+			// Clears every card when all are checked; otherwise checks every card.
+			bool isAllChecked = this.listTimeCards.CheckedItems.Count == this.listTimeCards.Items.Count;
+			foreach (System.Windows.Forms.ListViewItem item in this.listTimeCards.Items)
+			{
+				item.Checked = isAllChecked == false;
+			}
+
+			// Keeps the list from treating the key as typed text.
+			e.SuppressKeyPress = true;
+		}
+
 		private void LoadComboBoxes()
 		{
 			// Raised while ItemsSource is replaced, so selection changes during loading do not
